The four life gauge layers (normal, normal effect, danger, danger effect) are driven by hand in several places in CharacterUIView. Each place repeats the same four calls with slightly different arguments and in a different order. The alpha values for the normal look and the danger look are written out three times, once as instant colour assignments and twice as tweens. This makes it easy for one path to drift from the others when a layer or a value changes. Please consolidate this handling so each look is defined once, without changing what players see.

The life gauge in this view has four layers, and every routine that touches them addresses all four one by one. UpdateLife calls SetScale on each layer, with 0 for the plain layers and 0.5f for the two effect layers. UpdateLifeInstantly calls SetScale with 0 and SetFillAmount with the same rate on each layer, interleaved per layer. NotifyDefeat calls SetFillAmount(0) on all four, in the same order as UpdateLife. So there are three near-identical blocks, of four, eight and four lines.

The alpha handling is worse. The danger look is normal 0, normal effect 0, danger 1, danger effect 0.2. UpdateLifeInstantly writes that out as four GetComponent<Image> lookups, each followed by a new Color that keeps r, g and b. NotifyChangeHp writes the same four values again as four ChangeLifeGuage tweens when HP drops into danger. A few lines later it writes the mirror look as four more tweens when HP recovers: normal 1, normal effect 0.2, danger 0, danger effect 0. The tween names "lifeChange", "lifeEffectChange", "dangerChange" and "dangerEffectChange" are repeated too, and the spacing in the second block is inconsistent, which makes the values harder to compare by eye.

The cause is simply that no single place knows what the normal look and the danger look mean. Each caller restates it. If someone changes the danger effect alpha from 0.2 to something else, they have to find two places for the danger look and remember that the normal effect's 0.2 in the recovery block is a different constant with the same value.

My plan has three parts. First, a small private helper sets the scale of all four layers from a rate and an effect time. Second, another sets the fill amount of all four. Third, a helper applies either look to all four layers, either instantly or tweened. For the third one I want the per-layer alpha values and tween names to live in exactly one place, so the helper takes a danger flag and picks each layer's alpha with a conditional. The instant-versus-tween choice goes into ChangeLifeGuage itself as an extra parameter. When instant, it assigns the colour directly with the same r, g and b preservation UpdateLifeInstantly uses today. Otherwise it starts the same iTween.ValueTo as now.

Another option is an array of the four LifeGuageEffect fields with a loop. I decided against it. The layers are not uniform: effect layers get a different tween time, and each layer has its own alpha and tween name. A loop would need parallel arrays of per-layer values, which is harder to read than four named lines in one helper. Keeping the four fields as they are also leaves Init's Find calls untouched.

I also thought about a separate instant-alpha helper next to ChangeLifeGuage. It is cleaner for ChangeLifeGuage to take the flag, though. Both paths start from the same Image lookup, and the look helper can then pass the flag straight through without branching four times. ChangeLifeGuage is private, so adding a parameter affects no caller outside this class. Its doc comment has to be updated to describe the instant case.

Behaviour must stay identical. UpdateLife still passes 0 to the plain layers and 0.5f to the effect layers. UpdateLifeInstantly still passes 0 everywhere and sets the fill amount to the rate. NotifyDefeat still empties all four fills. The only visible difference is the order in which independent layers are touched inside one frame. Each layer is a separate component, and SetScale and SetFillAmount probably act only on their own object, so the order should not matter; that is worth confirming in LifeGuageEffect.

One subtle point is worth keeping exactly as it is. When NotifyChangeHp is called with _isInstantly true and HP drops into danger, UpdateLifeInstantly sets isDanger first. The later `!isDanger` check in NotifyChangeHp then fails, so no tweens run, the danger icon is not switched on and no serif is posted. That is today's behaviour, and routing both paths through the look helper does not change which branches run. NotifyChangeHp keeps calling with the tweened variant, and UpdateLifeInstantly keeps calling the instant variant.

Another point: UpdateLifeInstantly only ever applies the danger look, never the normal one, because it is only used at creation and for instant hits. I keep that as well. The helper supports both looks, but this caller only asks for danger.

As an example, take _max 1000 and _result 200. Since _max/5 is 200 and 200 <= 200, NotifyChangeHp enters danger today. It tweens lifeNormal to 0, lifeNormalEffect to 0, lifeDanger to 1 and lifeDangerEffect to 0.2, each over one second with easeInOutQuad under those four names, then posts serif 17. Under the new code the danger helper issues those same four tweens with the same names and targets, and the serif follows unchanged. With _result 201 after that, 201 > 200 clears isDanger. Both versions tween back to 1, 0.2, 0 and 0 on normal, normal effect, danger and danger effect.

For the instant path, take Create with info.hp 500 and currentHp 80. UpdateLifeInstantly runs with rate 0.16, and 80 <= 100 triggers danger. Today that sets alphas 0, 0, 1 and 0.2 directly, then scale 0.16 with time 0 and fill 0.16 on every layer. Afterwards the instant look helper sets the same four alphas directly, the scale helper sets 0.16 with effect time 0, and the fill helper sets 0.16. The result is the same.

Nothing else needs to change. The public surface is untouched: Create, SetBurstCombo, SkillDetails, battleModel and the Notify methods keep their signatures, and the other views use only those. Dispose still stops tweens on this game object, and the tweens are still started with gameObject as target. The existing comment in UpdateLifeInstantly, that it also sets the fill amount and passes 0 for every layer, stays true.

A test should pin down three things. The alpha of each of the four Images after an instant danger setup should be 0, 0, 1 and 0.2. The tween targets and names should be issued on entering and leaving danger. The scale times passed to the effect layers should be 0.5f from UpdateLife and 0 from UpdateLifeInstantly. It should also check that NotifyDefeat leaves every fill at 0, and that an instant hit into danger still skips the serif and danger icon, so the refactor does not accidentally tidy that behaviour away.

@@ -162,10 +162,7 @@
 			}
 			// ライフ画像を更新
 			float rate = (float)_current/(float)_max;
-			lifeNormal      .SetScale(rate,   0);
-			lifeDanger      .SetScale(rate,   0);
-			lifeNormalEffect.SetScale(rate, 0.5f);
-			lifeDangerEffect.SetScale(rate, 0.5f);
+			SetLifeScale(rate, 0.5f);
 		}
 
 		/// <summary>
@@ -181,27 +178,13 @@
 			// ライフ画像を更新
 			if(_current <= _max/5) {
 				// 危険状態にしとく
-				Image image;
-				image = lifeNormal.GetComponent<Image>();
-				image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-				image = lifeNormalEffect.GetComponent<Image>();
-				image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-				image = lifeDanger.GetComponent<Image>();
-				image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
-				image = lifeDangerEffect.GetComponent<Image>();
-				image.color = new Color(image.color.r, image.color.g, image.color.b, 0.2f);
+				ChangeLifeLook(true, true);
 				isDanger = true;
 			}
 
 			// Unlike UpdateLife, this also sets the fill amount and passes 0 for every layer.
-			lifeNormal      .SetScale(     rate, 0);
-			lifeNormal      .SetFillAmount(rate    );
-			lifeNormalEffect.SetScale(     rate, 0);
-			lifeNormalEffect.SetFillAmount(rate    );
-			lifeDanger      .SetScale(     rate, 0);
-			lifeDanger      .SetFillAmount(rate    );
-			lifeDangerEffect.SetScale(     rate, 0);
-			lifeDangerEffect.SetFillAmount(rate    );
+			SetLifeScale(rate, 0);
+			SetLifeFillAmount(rate);
 		}
 
 		/// <summary>
@@ -319,12 +302,49 @@
 		#region LifeGuage
 
 		/// <summary>
-		/// Tweens only the alpha of the target's Image over one second with ease-in-out, starting
-		/// from its current alpha, so a new call continues from wherever the previous fade left it.
+		/// Sets the scale of all four life layers; the plain layers always use 0 and the two effect
+		/// layers use _effectTime.
+		/// </summary>
+		private void SetLifeScale(float _rate, float _effectTime) {
+			lifeNormal      .SetScale(_rate, 0);
+			lifeNormalEffect.SetScale(_rate, _effectTime);
+			lifeDanger      .SetScale(_rate, 0);
+			lifeDangerEffect.SetScale(_rate, _effectTime);
+		}
+
+		/// <summary>
+		/// Sets the fill amount of all four life layers.
+		/// </summary>
+		private void SetLifeFillAmount(float _rate) {
+			lifeNormal      .SetFillAmount(_rate);
+			lifeNormalEffect.SetFillAmount(_rate);
+			lifeDanger      .SetFillAmount(_rate);
+			lifeDangerEffect.SetFillAmount(_rate);
+		}
+
+		/// <summary>
+		/// Shows the danger layers when _isDanger is set and the normal layers otherwise: the shown
+		/// plain layer gets alpha 1, its effect 0.2, and the hidden pair 0.
+		/// </summary>
+		private void ChangeLifeLook(bool _isDanger, bool _isInstantly) {
+			ChangeLifeGuage("lifeChange",         lifeNormal,       _isDanger ? 0f   : 1f,   _isInstantly);
+			ChangeLifeGuage("lifeEffectChange",   lifeNormalEffect, _isDanger ? 0f   : 0.2f, _isInstantly);
+			ChangeLifeGuage("dangerChange",       lifeDanger,       _isDanger ? 1f   : 0f,   _isInstantly);
+			ChangeLifeGuage("dangerEffectChange", lifeDangerEffect, _isDanger ? 0.2f : 0f,   _isInstantly);
+		}
+
+		/// <summary>
+		/// Sets only the alpha of the target's Image. When _isInstantly is set the alpha is applied
+		/// at once; otherwise it tweens over one second with ease-in-out, starting from its current
+		/// alpha, so a new call continues from wherever the previous fade left it.
 		/// Dispose stops these tweens through iTween.Stop.
 		/// </summary>
-		private void ChangeLifeGuage(string _name, LifeGuageEffect _target, float _to) {
+		private void ChangeLifeGuage(string _name, LifeGuageEffect _target, float _to, bool _isInstantly) {
 			var lifeColor = _target.GetComponent<Image>();
+			if (_isInstantly) {
+				lifeColor.color = new Color(lifeColor.color.r, lifeColor.color.g, lifeColor.color.b, _to);
+				return;
+			}
 			iTween.ValueTo(
 				gameObject,
 				iTween.Hash (
@@ -405,10 +425,7 @@
 			skillFrame.gameObject.SetActive(false);
 			icon.SetActives(false, CharacterRawIcon.DefineParts.DANGER);
 			icon.SetImages(CharacterRawIcon.DefineParts.BATTLE_ICON_SHI);
-			lifeNormal      .SetFillAmount(0);
-			lifeDanger      .SetFillAmount(0);
-			lifeNormalEffect.SetFillAmount(0);
-			lifeDangerEffect.SetFillAmount(0);
+			SetLifeFillAmount(0);
 			ultimateButton.enabled = false;
 			Image image = ultimateButton.GetComponent<Image>();
 			if(image != null) {
@@ -456,10 +473,7 @@
 			if(!isDanger && _result <= (_max/5)) {
 				isDanger = true; // ライフ危険状態
 				icon.SetActives(true, CharacterRawIcon.DefineParts.DANGER);
-				ChangeLifeGuage("lifeChange"       , lifeNormal      ,   0f);
-				ChangeLifeGuage("lifeEffectChange" , lifeNormalEffect,   0f);
-				ChangeLifeGuage("dangerChange"     , lifeDanger      ,   1f);
-				ChangeLifeGuage("dangerEffectChange", lifeDangerEffect, 0.2f);
+				ChangeLifeLook(true, false);
 				// 危険状態でのセリフを表示する
 				var param = new object[] { 17, false, actorId};
 				Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyShowCharacterSerif", param);
@@ -469,10 +483,7 @@
 			if(isDanger && _result > (_max/5)) {
 				isDanger = false;
 				icon.SetActives(false, CharacterRawIcon.DefineParts.DANGER);
-				ChangeLifeGuage("lifeChange",        lifeNormal,	      1f);
-				ChangeLifeGuage("lifeEffectChange",  lifeNormalEffect, 0.2f);
-				ChangeLifeGuage("dangerChange",      lifeDanger,	      0f);
-				ChangeLifeGuage("dangerEffectChange",lifeDangerEffect,   0f);
+				ChangeLifeLook(false, false);
 			}
 		}
 
